In the cash/bank flow details report, the receipt side never shows its group totals: the amounts go into a hidden column, so the receipt amount column is blank on those rows. Each receipt subtotal also puts dashes over the payment text on the same row, hiding which payment an amount belongs to. Receipt totals and their dashes should appear on the receipt side, leaving payments untouched.

Receipt group totals are computed correctly but written to the wrong cells. When a group closes, `PayamtTot` goes into `PAYLEDGERID`, which is column 0, and the comment in `InitializeGrid` says that column is hidden. The group total after the loop does the same. The green bold style goes to that cell too, so the emphasis is lost with the number. The subtotal branch also sets `PayAmt` to "--------". That is the payment mode cell, and because both sides share rows, it can already hold a real payment's text.

Take receipts of 100 and 50 in group A, then 30 in group B, with a payment sitting on the row where A's subtotal lands. At present that row gets 150 in `PAYLEDGERID`, nothing in `ReceivableAmount`, and its payment text turns into dashes while the payment amount stays beside them. B's closing 30 also ends up in the hidden column. With the change, A's row has 150 in `ReceivableAmount` in green bold and the dashes in `RecAmt`, and the payment text is left alone. B's row has 30 in `ReceivableAmount`, styled the same way.

I considered making column 0 visible instead. That would expose ledger ids and hidden labels, and the amounts would still sit on the payment side. Dropping the dashes altogether would protect the payment text, but the subtotal row would lose its marker on the receipt side, so moving them to `RecAmt` is better. I leave the "Total of" label and the receipt mode text in `RECLEDGERID` as they are. Showing a label would be a separate layout decision, and the complaint here is about missing amounts and overwritten payments.

The arithmetic does not move. A group whose sum is zero or negative still skips the amount and the addition to `PayGrp`, so its row shows dashes with an empty amount cell. The closing total has no such check, so a month without receipts now visibly shows a formatted zero in `ReceivableAmount`, where today that zero is hidden. I think that is a fair reading of an empty side. `PAYLEDGERID` no longer receives receipt totals, so whatever was there before stays. Anything that reads totals from that hidden column by name would notice, and I should check that nothing, such as an export, probably does. The comment on the hidden columns says they receive receipt amounts, so it has to be corrected along with the three comments beside the writes.

A test should feed two receipt groups alongside enough payments for one of them to share the first receipt subtotal row. It should pin 150 and 30 in `ReceivableAmount`, the dashes in `RecAmt`, and the payment's own text still in `PayAmt`. A second case with no receipts should expect the zero total in `ReceivableAmount`. The data comes from a `DataSet` passed to the layout code, so two small in-memory tables would probably be enough, provided the test can reach that method.

@@ -151,7 +151,7 @@
         private void InitializeGrid()
         {
             // Columns 0, 1, 5 and 6 are hidden; 5 and 6 carry the ids read on double-click, and 0
-            // and 1 also receive subtotal labels and, on the receipt side, amounts.
+            // and 1 also receive subtotal labels.
             dgvReport.ColumnCount = 10;
 
 
@@ -374,12 +374,12 @@
 
 
                             DrTotalRow = rowCount;
-                            // The receipt subtotal amount is written to the hidden column 0, not
-                            // to ReceivableAmount.
+                            // The receipt subtotal amount goes under the receipt amounts it sums;
+                            // only its label stays in the hidden column 1.
                             if (PayamtTot > 0)
                             {
                                 dgvReport.Rows[DrTotalRow].Cells["RECLEDGERID"].Value = "   Total of  " + LedName;
-                                dgvReport.Rows[DrTotalRow].Cells["PAYLEDGERID"].Value = PayamtTot.ToString(General.GetNumericFormat());
+                                dgvReport.Rows[DrTotalRow].Cells["ReceivableAmount"].Value = PayamtTot.ToString(General.GetNumericFormat());
                                 PayGrp += PayamtTot;
                             }
 
@@ -389,15 +389,16 @@
                             GrpName = ds.Tables[1].Rows[i]["RECIEVABLEMODE"].ToString();
 
 
-                            // The label is replaced with the receipt mode, and the payment mode
-                            // cell on the same row is set to dashes.
+                            // The label is replaced with the receipt mode, and the dashes go in
+                            // the receipt mode column, because the payment cells on this row may
+                            // already hold a payment.
                             dgvReport.Rows[rowCount].Cells["RECLEDGERID"].Value = ds.Tables[1].Rows[i]["RECIEVABLEMODE"].ToString();
-                            dgvReport.Rows[rowCount].Cells["PayAmt"].Value = "--------";
+                            dgvReport.Rows[rowCount].Cells["RecAmt"].Value = "--------";
                             dgvReport.Rows[rowCount].Cells["RECLEDGERID"].Style.ForeColor = Color.Green;
                             dgvReport.Rows[rowCount].Cells["RECLEDGERID"].Style.Font =
                                             new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-                            dgvReport.Rows[rowCount].Cells["PAYLEDGERID"].Style.ForeColor = Color.Green;
-                            dgvReport.Rows[rowCount].Cells["PAYLEDGERID"].Style.Font =
+                            dgvReport.Rows[rowCount].Cells["ReceivableAmount"].Style.ForeColor = Color.Green;
+                            dgvReport.Rows[rowCount].Cells["ReceivableAmount"].Style.Font =
                                             new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
 
 
@@ -411,15 +412,15 @@
                 }
 
 
-                // The receipt grand group total follows the same layout as the subtotals: label in
-                // column 1, amount in column 0.
+                // The last receipt group total follows the same layout as the subtotals: label in
+                // the hidden column 1, amount in ReceivableAmount.
                 dgvReport.Rows[rowCount].Cells["RECLEDGERID"].Value = "   Total of  " + LedName;
-                dgvReport.Rows[rowCount].Cells["PAYLEDGERID"].Value = PayamtTot.ToString(General.GetNumericFormat());
+                dgvReport.Rows[rowCount].Cells["ReceivableAmount"].Value = PayamtTot.ToString(General.GetNumericFormat());
                 dgvReport.Rows[rowCount].Cells["RECLEDGERID"].Style.ForeColor = Color.Green;
                 dgvReport.Rows[rowCount].Cells["RECLEDGERID"].Style.Font =
                             new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-                dgvReport.Rows[rowCount].Cells["PAYLEDGERID"].Style.ForeColor = Color.Green;
-                dgvReport.Rows[rowCount].Cells["PAYLEDGERID"].Style.Font =
+                dgvReport.Rows[rowCount].Cells["ReceivableAmount"].Style.ForeColor = Color.Green;
+                dgvReport.Rows[rowCount].Cells["ReceivableAmount"].Style.Font =
                             new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
 
 
